Port memberships of a static MAC entry go wrong when a port group has more than 16 ports, or when there are more than four groups. The extra ports of a group are read from, and written to, the word that belongs to the next group. Past the fourth word the whole membership read or write fails.

A port that has no bit of its own in the reply should keep its name, read as not a member, and leave the device's words untouched on a write. Every other port must keep its present position and bit. Otherwise the tool shows and changes memberships on the wrong ports.

Both the membership read and the membership write flatten `PortCount` into a list of bit numbers with `i*16 + j`, then use `cidx / 16` to choose one of the four words and `cidx % 16` to choose the bit. That is only sound while `j` stays below 16 and `i` below 4. Nothing in the loops checks either limit. Once a group counts a 17th port, `i*16 + 16` equals the first bit number of group `i + 1`, so two different ports end up on one bit, or a port lands on a bit that no port owns.

Take `PortCount` {17, 2} with 19 names, and a reply whose second word is 0x0001. The present list is 0 to 16, then 16 and 17. On a read, positions 16 and 17 both come out true, although the set bit belongs only to the first port of the second group. With the new mapping position 16 has no bit and reads false, position 17 still maps to bit 16 and reads true, and position 18 still maps to bit 17 and reads false.

The write is less obvious, because later ports overwrite earlier ones. With {17, 2} the second group happens to win in the end. With {18, 1} it does not: position 17 maps to bit 17, which no port of the second group claims. If the second word arrives as 0x0000 and the caller passes true at position 17 and false at position 18, the present code sends 0x0002 in that word. That contradicts the comment in the write loop saying that unused bits keep what the device reported. The new code leaves the word at 0x0000. The last group fails differently: a 17th port in group 3 gives 64, `data16[4]` does not exist, and the whole operation ends in an `IndexOutOfRangeException`. A fifth group hits the same wall with its first port.

The tempting repair is to cap the inner loop at 16. I don't want that, because names and values are matched to the list by position. Dropping an entry would shift every later port by one, so in the {17, 2} case the name at position 17 would move to the second group's second bit. The list has to keep one entry per counted port and mark those that have nowhere to go. I use -1 for that, since every real bit number is zero or more.

Rejecting such counts in the constructor would be stricter, but one `PortCount` is also handed to the instances for the enable bit and the MAC address, and those fields never need the mapping. Refusing construction would take two working fields away because of a third. Throwing on a write of true is also unattractive: a membership set read earlier may hold true at such a position merely because the neighbouring group's bit was set, and one meaningless value would then block the whole set. Ignoring it is consistent, because the next read shows false for that port.

The same flattening stands in both directions, and they must agree or a value read back would not match the one written. So I put it in one private method and let both branches call it. The marker must be tested before any arithmetic: -1 / 16 is 0 in C#, so an unguarded marker would quietly address the first word with a negative shift. The read combines the test with the bit check, and the write skips the port.

Counts within the limits give exactly the same list as before, so {3, 2} is still 0, 1, 2, 16, 17, and the packet bytes for such devices don't change. A list of names longer than the sum of `PortCount` still fails on the lookup; that is a separate mistake in the caller's data, and I leave it alone. The comment on `PortCount` should state the 16-port limit as well as the four-group one, and say what happens beyond them.

A test with a substitute connection should pin the {17, 2} read, the {18, 1} write with the second word unchanged, and {16, 16, 16, 17} completing in both directions with the last port false. It should also pin {3, 2} as a guard for ordinary layouts, checking names as well as values so that a shift in position would be caught.

@@ -25,8 +25,8 @@
         /// </summary>
         protected string[] PortNames;
         /// <summary>
-        /// Used ports per group. Group i maps to bits i*16 onward, and at most four groups fit in
-        /// the reply.
+        /// Used ports per group. Group i maps to bits i*16 onward. The reply has room for four
+        /// groups of 16 ports; a port beyond that is read as false and ignored on a write.
         /// </summary>
         protected int[] PortCount;
 
@@ -38,6 +38,25 @@
             PortCount = pc;
         }
 
+
+        /// <summary>
+        /// Marks a port that has no bit of its own in the reply.
+        /// </summary>
+        private const int NoBit = -1;
+
+        /// <summary>
+        /// Flattens the groups into one bit number per port: PortCount {3,2} gives {0,1,2,16,17},
+        /// so port 3 is bit 0 of the second word. Ports without a bit stay in the list as NoBit,
+        /// so that the ports after them keep their position.
+        /// </summary>
+        private List<int> MapPortsToBits()
+        {
+            List<int> portIdRemap = new List<int>();
+            for (int i = 0; i < PortCount.Length; i++)
+                for (int j = 0; j < PortCount[i]; j++)
+                    portIdRemap.Add((i < 4 && j < 16) ? i * 16 + j : NoBit);
+            return portIdRemap;
+        }
 
         protected override object ReadObject()
         {
@@ -60,12 +79,7 @@
                     {
                         // remapping for ports
                         MultiBools mb = new MultiBools(new bool[PortNames.Length]);
-                        List<int> portIdRemap = new List<int>();
-                        // Flattens the groups: PortCount {3,2} gives {0,1,2,16,17}, so port 3 is
-                        // bit 0 of the second word.
-                        for (int i = 0; i < PortCount.Length; i++)
-                            for (int j = 0; j < PortCount[i]; j++)
-                                portIdRemap.Add(i*16 + j);
+                        List<int> portIdRemap = MapPortsToBits();
 
                         // convert to actual bool values
                         int[] data16 = new int[4];
@@ -76,8 +90,9 @@
                             int cidx = portIdRemap[idx];
                             mb[idx].Name = PortNames[idx];
                             // cidx/16 picks the word and cidx%16 picks the bit; for cidx 17 that
-                            // is word 1, bit 1.
-                            mb[idx].Value = (data16[cidx / 16] & (1 << (cidx % 16))) > 0;
+                            // is word 1, bit 1. A port without a bit is never a member.
+                            mb[idx].Value = cidx != NoBit
+                                && (data16[cidx / 16] & (1 << (cidx % 16))) > 0;
                         }
                         return mb;
                     }
@@ -120,10 +135,7 @@
                     {
                         // remapping for ports
                         
-                        List<int> portIdRemap = new List<int>();
-                        for (int i = 0; i < PortCount.Length; i++)
-                            for (int j = 0; j < PortCount[i]; j++)
-                                portIdRemap.Add(i * 16 + j);
+                        List<int> portIdRemap = MapPortsToBits();
 
                         // convert to actual bool values
                         int[] data16 = new int[4];
@@ -133,6 +145,9 @@
                         for (int idx = 0; idx < mb.Count; idx++)
                         {
                             int cidx = portIdRemap[idx];
+                            // Without a bit of its own the port must not touch another group's word.
+                            if (cidx == NoBit)
+                                continue;
                             // Ports beyond mb.Count and unused bits in each word keep the values
                             // the device reported.
                             if (mb[idx].Value)
